When a profile card is loaded for a player, it takes the new name and crest but keeps the score, current-turn marker and presence it last showed. If the next update is skipped, the new player appears with someone else's figures. A freshly loaded card should show a blank score, no turn marker and no presence icon, with its status reading Local, until real values arrive.

Load writes LocalId, the name and the crest, then activates the card. It leaves the score label, the current-turn marker and the presence alone, trusting the next PlayerGraphicUpdate to overwrite them. UpdateGraphic, however, returns at once when shouldSkipUpdate is set and leaves all three exactly as they were. That is reasonable in the middle of a game, because the old values still belong to the same player. Right after Load they belong to whoever used the card before, or are whatever the label and marker held when the scene was set up. The cause is therefore in Load, which changes the identity on the card without dropping the state that went with the old identity.

Take a card that shows 42 with its turn marker on and presence Online, then Load it with localId 0 and the name Ana. Today it becomes active with Ana's name and crest beside 42, the marker still lit and Status still Online. A skipped update changes none of that. With the new lines the label is empty, the marker is off and Status is Local as soon as Load returns, and a skipped update leaves it so. A following update with score 7 that is not skipped writes 7 in either case, so normal play ends up with the same display as before.

I considered making UpdateGraphic ignore shouldSkipUpdate the first time after a Load. That would read values from an update whose sender has asked for it not to be used, so they may not be meaningful. I also considered clearing only when localId or the name differs from the last Load. A rematch with the same people in the same seats would then still show the last game's score, which is the same fault in a less obvious form. Clearing on every Load is simpler and fits the order the class describes: Load first, updates afterwards.

For the score I prefer an empty label to a zero, since zero is a claim about the player and could be wrong when a saved game is resumed. For presence I go through UpdatePresence with OnlineStatus.Local, so that Status and the icon cannot disagree. Local is also the enum's zero value, so it is what Status holds on a card that has never been given a presence. Clearing before SetActive(true) means an inactive card never becomes active with the old values on it. I leave the notification bubble out, because its content is managed by the code that places it there.

The one behaviour to check is ordering: a caller that sets presence or score before Load would now lose it. Presence is also pushed to the cards directly through UpdatePresence, probably after they are loaded, but that still has to be confirmed. A test should give a card a score, a lit marker and an Online status, Load it again, and expect an empty label, an inactive marker and Local. It should then send a skipped update and expect no change, and finally a normal update and expect its values.

@@ -1,6 +1,8 @@
 /*
- * A player's profile card. Load fills its name and crest from a PlayerInfoGraphic and shows the
- * card. Each PlayerGraphicUpdate then sets the score, the current-turn marker and the presence.
+ * A player's profile card. Load fills its name and crest from a PlayerInfoGraphic, clears the
+ * score, the current-turn marker and the presence left from earlier use, and shows the card. Each
+ * PlayerGraphicUpdate then sets those three; until one arrives that is not skipped, the score
+ * stays blank and the marker stays off.
  * The notification properties show, mask and resize the bubble root, and the hosted content is
  * tracked through NotificationCurrentContent.
  */
@@ -44,13 +46,28 @@
 
 	public int LocalId { get; private set; }
 
+	/// <summary>
+	/// Gives the card to a player. Whatever it showed before belongs to an earlier player or game,
+	/// so the score, the turn marker and the presence start out cleared.
+	/// </summary>
 	public void Load(PlayerInfoGraphic info) {
 		LocalId = info.localId;
 		nameLabel.text = info.name;
 		avatarImage.sprite = DataManager.GraphicResources.GetCoatOfArmsImage(info.avatar, null);
+		// Cleared before the card is shown, so an inactive card never appears with old values.
+		ClearPlayerState();
 		// Cards are shown only here, so a card that never gets Load keeps whatever active state it
 		// had.
 		gameObject.SetActive(true);
+	}
+
+	private void ClearPlayerState() {
+		// Blank rather than 0: the real score is not known until the first update, and a resumed
+		// game may not start from 0.
+		scoreLabel.text = string.Empty;
+		currentPlayerMarker.SetActive(false);
+		// Local hides the presence icon until a real status is set.
+		UpdatePresence(OnlineStatus.Local);
 	}
 
 	public Sprite GetAvatar() {
@@ -58,7 +75,8 @@
 	}
 
 	public void UpdateGraphic(PlayerGraphicUpdate update) {
-		// A skipped update leaves the score, the marker and the presence exactly as they were.
+		// A skipped update leaves the score, the marker and the presence exactly as they were. Right
+		// after Load that means cleared, not the values of the card's previous player.
 		if (update.shouldSkipUpdate)
 			return;
 		scoreLabel.text = update.score.ToString();
